In the payment test window, the payment and QR code actions each send a freshly generated client order number that is never put where it can be read or queried. If the call fails, nobody can look up what happened to that order. An earlier payment id or QR code also stays on screen and passes for the new order.

After either action, the client order box should hold the number just sent, even on failure, with the old payment id and QR picture cleared. Looking up another order by payment id alone must keep working as it does today.

Both order-creating actions build their PaymentRequest with ClientOrder set directly to Guid.NewGuid().ToString("N"). That value exists only inside the request object. Neither handler stores it or writes it to the client order text box, although that box is exactly what the query action reads. The window makes up an identifier, sends it to the payment platform, and then gives the operator no dependable way to use it again.

This hurts most when Pay throws. The comment beside the call says such an exception goes to a message box and not to the log, and the log has been cleared at the top of the handler. A timeout after the request has left the machine is the classic case where one needs to ask whether the money was taken, and it is the case where the number is gone. On success the serialized result may contain the number, but that depends on what PaymentResult carries, which I would still have to check, and it would mean copying it out of the log by hand.

The fix therefore has to make the number visible before the call is made, not after it returns. I want one private method, StartOrder, that generates the number, puts it in txtClientOrderSN and returns it. Both initializers call it for ClientOrder. The object initializer is evaluated completely before the request reaches Pay or CreatePaymentOrder, so the box is already filled whatever those calls do afterwards. The format stays the same 32 hex digits without hyphens, so the platform receives the same kind of value as before.

Filling the box alone would create a new mismatch. The query sends both PaymentId and ClientOrder, so a payment id left over from an earlier order would travel together with the new number and describe two different orders in one request. StartOrder therefore also empties the payment id box. Anything typed in either id box is lost when a new order starts. I accept that, because those values refer to something other than the order now being sent.

The QR picture has the same staleness. Today the bitmap is replaced only when CreatePaymentOrder returns a non-blank string, so after a blank return or an exception the previous order's code remains on screen and can still be scanned. With the new number displayed above it, that would be actively misleading. Clearing the picture in StartOrder means a code is visible only if it was drawn after the latest order began. A payment by code clears it too, since the number box then no longer belongs to the pictured order.

The less obvious consequence is on the query side. Until now, someone who sends a payment and then types the id of an older order into the payment id box queries with that id and an empty client order number. Once the box is filled automatically, the same steps would send the older id together with the newest number. That would break a lookup that works today, so the query has to tell a number the window supplied from one a person entered.

I solve this by remembering the last generated number in a field and letting GetQueryClientOrder decide. If the box still holds that number and the payment id is not blank, it returns an empty string, which is what the query sends today after the same steps. In every other case it returns the box text unchanged. A number typed by hand goes out alongside a payment id just as it does now, and neither value is newly trimmed or validated.

One alternative is to empty the number box as soon as somebody types a payment id. That makes the request match the screen exactly, but it throws away the very number I am trying to keep, and the operator could not return to the latest order after checking another one. Deciding at query time keeps the number in place: clearing the payment id box is enough to query the latest order again. Writing the number to the log instead is no better, because each action starts by clearing the log.

Take a payment whose generated number is 0f8fad5bd9cb469fa16570867728950e and whose Pay call throws, starting with both id boxes empty. Under the present lines the message box appears, the boxes stay empty, and pressing query sends PaymentId "" and ClientOrder "". Under the new lines the client order box holds 0f8fad5bd9cb469fa16570867728950e when the message box opens, and pressing query sends PaymentId "" with that number, which is enough to ask about the attempt.

Now suppose the operator follows that by typing 7001 as the payment id of another order. The present lines send PaymentId "7001" and ClientOrder "". The new lines see that the box equals the remembered number and that the id is not blank, so they send the same pair. If the operator replaces the number with A15, both versions send "7001" and "A15". Before any order has been sent the remembered value is null, an empty box does not equal it, and its empty text passes through as it does now.

A few comments need attention. The GUID explanation moves to where the number is now made, the query comment has to mention the held-back number, and the QR comment can no longer speak of replacing an image that has already been cleared. The file's opening description should also say that the number is left in its box. Error reporting keeps its current split, with query failures in the log and the other two in message boxes.

A test should use a payment stand-in that throws and check that the box holds exactly the ClientOrder it received. It should also check that a second order replaces the number and empties the payment id, that a blank return from CreatePaymentOrder leaves no picture, and that the query sends the expected pair for the number alone, the payment id with an untouched number, and the payment id with a hand-typed one.

@@ -5,6 +5,8 @@
  * of a payment order whose returned string is drawn as a QR code. Each action first clears the log
  * box and then writes its result or error there. Status changes pushed by the payment object reach
  * the log through a handler that is subscribed when the window is first shown.
+ * The payment and the QR code action leave the client order number they send in its text box, so
+ * that the order can be queried afterwards, also when the call itself fails.
  */
 using System;
 using System.Windows.Forms;
@@ -65,18 +67,19 @@
             {
                 setInfo(string.Empty);
 
-                // A new GUID in "N" format (32 hex digits, no hyphens) gives each attempt its own
-                // client order number; the payment code is trimmed of surrounding whitespace.
+                // StartOrder gives each attempt its own client order number and shows it; the
+                // payment code is trimmed of surrounding whitespace.
                 var request = new PaymentRequest
                 {
                     Amount = 0.02M,
-                    ClientOrder = Guid.NewGuid().ToString("N"),
+                    ClientOrder = StartOrder(),
                     PaymentCode = txtPaymentCode.Text.Trim(),
                     Subject = "测试服务"
                 };
 
                 // An exception from Pay or from serializing its result is shown in a message box,
-                // not in the log.
+                // not in the log. The client order box already holds the number by then, so the
+                // outcome of a failed attempt can still be queried.
                 var ret = _codePay.Pay(request);
                 setInfo(ret.SerializeObject());
             }
@@ -98,10 +101,12 @@
                 setInfo(string.Empty);
 
                 // Neither id is checked or trimmed, so empty boxes reach Query as empty strings.
+                // A client order number that this window filled in itself is held back when a
+                // payment id is given as well.
                 var request = new PaymentRequest
                 {
                     PaymentId = txtPaymentId.Text,
-                    ClientOrder = txtClientOrderSN.Text,
+                    ClientOrder = GetQueryClientOrder(),
                 };
                 // Unlike the other two actions, query errors are written to the log instead of a
                 // message box.
@@ -126,13 +131,14 @@
                 var request = new PaymentRequest
                 {
                     Amount = 0.02M,
-                    ClientOrder = Guid.NewGuid().ToString("N"),
+                    ClientOrder = StartOrder(),
                     PaymentCode = txtPaymentCode.Text.Trim(),
                     Subject = "条码测试服务"
                 };
 
-                // Only a non-blank returned string is rendered, as a 600 by 600 bitmap that
-                // replaces the picture box image; the string is logged either way.
+                // Only a non-blank returned string is rendered, as a 600 by 600 bitmap in the
+                // picture box that StartOrder emptied; after a blank string or an error no code
+                // is shown. The string is logged whether it is blank or not.
                 var ret = _codePay.CreatePaymentOrder(request);
                 if (!string.IsNullOrWhiteSpace(ret))
                 {
@@ -159,6 +165,47 @@
         }
 
         /// <summary>
+        /// Starts a new order: creates its client order number, shows it in the client order box
+        /// and returns it for the request.
+        /// </summary>
+        /// <returns>客户订单号</returns>
+        private string StartOrder()
+        {
+            // A new GUID in "N" format (32 hex digits, no hyphens) gives each attempt its own
+            // client order number.
+            _lastClientOrder = Guid.NewGuid().ToString("N");
+            txtClientOrderSN.Text = _lastClientOrder;
+
+            // A payment id or QR code still on screen belongs to an earlier order. Left in place,
+            // the id would be queried together with the new number, and the code could be scanned
+            // as if it were the new order's.
+            txtPaymentId.Text = string.Empty;
+            pictureBox1.Image = null;
+
+            return _lastClientOrder;
+        }
+
+        /// <summary>
+        /// Returns the client order number to query with.
+        /// </summary>
+        /// <returns>客户订单号</returns>
+        private string GetQueryClientOrder()
+        {
+            var clientOrder = txtClientOrderSN.Text;
+
+            // A payment id entered after an order was sent may belong to another order, so the
+            // number filled in by StartOrder must not go along with it. A number typed by the
+            // user is always sent.
+            var filledIn = clientOrder == _lastClientOrder;
+            if (filledIn && !string.IsNullOrWhiteSpace(txtPaymentId.Text))
+            {
+                return string.Empty;
+            }
+
+            return clientOrder;
+        }
+
+        /// <summary>
         /// 支付事件处理
         /// </summary>
         /// <param name="sender">事件来源</param>
@@ -183,6 +230,11 @@
         /// 获取设置信息
         /// </summary>
         private readonly ICodePay _codePay = WoSaiPay.Instance;
+
+        /// <summary>
+        /// The client order number StartOrder generated last; null until the first order is sent.
+        /// </summary>
+        private string _lastClientOrder;
 
         #region 窗体设计
 
